The test image server can only say how many requests it received, not which URLs they asked for. A test that shows a failed or a file image cannot check that the right URL was fetched, or that no request went out at all. Different images could also be mixed up without any test noticing. The server should keep the path of every request it receives, including the query, in arrival order. Tests should be able to count the requests for one path. The display tests should use this to check exactly what reached the network, including URLs that differ only by their query string.

The server behind the image tests already counts requests. In Serve, the request line is read and its second word is taken as path. The rest of the header is skipped, and only then is hits incremented, before the gate and before the file lookup. Hits exposes that number. A test can therefore say "one request happened", but not "one request for /a.png happened". For the cache tests that is enough, because they compare Hits with 1. The display tests need more, and today they check nothing at all about the network.

Look at what the display tests actually cover. DisplayShowsUrlAndFileImagesScaledToTheMaxSize loads a URL and then a local file through the same view. Nothing checks that the file load stayed off the network. FailingUrlShowsTheLoadingImageThenTheFailedOne loads "/missing.png", then "/missing-too.png", then the empty uri. It checks the images shown, but not which requests went out, or that the empty uri never reached the server. The path is already computed in Serve and then thrown away, and keeping it is the whole gap.

I will keep the paths in a ConcurrentQueue<string> named Paths on ImageServer. Serve runs on its own task per client, so several clients can record at once. A concurrent queue handles that without a lock and keeps arrival order, which is what the tests want to compare against. A dictionary of path to count would be the other obvious shape, since it matches the existing Files dictionary. But it loses the order, and a plain sequence is what a test naturally wants to compare against.

The recording goes right before the Interlocked.Increment of hits, and the order matters. Tests read Hits. If a test sees Hits go up, the matching path must already be in Paths, otherwise a check straight after a hit could miss it. Enqueuing first gives that guarantee. Paths.Count then never lags behind Hits. The existing comment about counting before the gate stays true, and I extend it to say why the path goes in first.

path can be null when the client closes the connection before sending a request line, and such a connection is still counted as a hit. I record the null as it is rather than skipping it. That keeps Paths one entry per hit, and the rule is simple to state in the doc comment. A test that asks about a real path is not disturbed by a null entry.

Comparing a path with a count means writing a Count lambda each time. So I add HitsFor(path), which counts the matching entries in Paths. It works whether those requests got the file or a 404, just as Hits does. It sits next to Hits, so the two read as a pair. Enumerable is already used in the file without an explicit using, so Count is available without a new import. The class summary also gains a sentence saying the paths are kept, so the description stays complete.

Now the tests. After the first load in the display test, the view shows the animation, so the download is done, and Paths must equal exactly { "/a.png" }. After the file is displayed through the same utils, Paths must still equal { "/a.png" }, pinning that a file uri is read from disk. The cache tests already expect one hit for one successful load, so the exact-sequence check is in line with how the library behaves there.

In the failing test, once the view switches to the 5-pixel failed image, HitsFor("/missing.png") must be 1. After the second failing load, HitsFor("/missing-too.png") must be 1. After the empty uri fails, Paths.Count must still be 2, which shows that the empty uri failed without asking the server. Today's check that it failed stays as it is.

One case still lacks coverage: the query string. Serve takes the whole second word of the request line, so "GET /q.png?size=small HTTP/1.1" records and looks up "/q.png?size=small". The Files keys can therefore include a query, and two URLs that differ only by query can serve different images.

That gives a new fact, QueryStringsReachTheServerAndKeepImagesApart. It puts a 6x6 PNG under "/q.png?size=small" and a 9x9 one under "/q.png?size=large", and loads both with default settings. The callbacks must report widths 6 and 9, and Paths must be exactly those two keys in that order. Img.Load waits for each outcome before returning, so the second request cannot overtake the first.

Then the small one is loaded again. It must still come back 6 wide while HitsFor("/q.png?size=small") stays at 1. That pins that the cache key includes the query, or the large image would have been returned for it. It also pins that a repeat comes from the cache rather than the network, which the default memory cache should give, as the cache tests suggest.

To compare the two states concretely: under the present lines, the FailingUrl test's three loads leave the server knowing only that Hits is 2, with no way to tell which URLs those were. Under the new lines, Paths holds "/missing.png" and "/missing-too.png", and HitsFor("/missing.png") is 1. For the query test, the present server could be given both files but no test could check which one was asked for. Now the recorded sequence is { "/q.png?size=small", "/q.png?size=large" }, and the third load leaves the count for the small one at 1. Hits keeps its meaning and value everywhere, so the existing uses in the cache and task tests compile and behave as today.

@@ -117,7 +117,8 @@
 }
 
 /// <summary>An HTTP server on 127.0.0.1 serving the given files (404 otherwise) until disposed, for at most
-/// 100 requests; each answer waits while Gate is reset (10 s at most).</summary>
+/// 100 requests; each answer waits while Gate is reset (10 s at most). The path of every request, query
+/// included, is kept in Paths in the order the requests arrived.</summary>
 sealed class ImageServer : IDisposable
 {
 	/// <summary>
@@ -129,9 +130,17 @@
 	/// The gate starts set, so answers go out at once unless a test resets it.
 	/// </summary>
 	public readonly ManualResetEventSlim Gate = new (true);
+	/// <summary>
+	/// The request path of every hit, query included, in the order the requests arrived. A null
+	/// entry stands for a connection closed before its request line, so there is one entry per hit.
+	/// </summary>
+	public readonly ConcurrentQueue<string> Paths = new ();
 	int hits;
 
 	public int Hits => Volatile.Read (ref hits);
+
+	/// <summary>How many requests asked for path, whether they got the file or a 404.</summary>
+	public int HitsFor (string path) => Paths.Count (p => p == path);
 
 	public ImageServer ()
 	{
@@ -166,7 +175,9 @@
 			var path = reader.ReadLine ()?.Split (' ') [1];
 			while (!string.IsNullOrEmpty (reader.ReadLine ())) { }
 			// A hit is counted before the gate and before the file lookup, so requests that get a
-			// 404 count too.
+			// 404 count too. The path is recorded first, so a test that sees a hit also finds its
+			// path in Paths.
+			Paths.Enqueue (path);
 			Interlocked.Increment (ref hits);
 			// The wait gives up after 10 s even if the gate is never set.
 			Gate.Wait (10000);
@@ -267,6 +278,8 @@
 		Assert.Same (fade, view.Animation);
 		Assert.Equal ((16, 8), (Img.Of (view).Width, Img.Of (view).Height));
 		Assert.Same (Bitmap.Config.Rgb565, Img.Of (view).GetConfig ());
+		// The url was fetched once, by its own path.
+		Assert.Equal (new [] { "/a.png" }, server.Paths);
 
 		var callBack = new RecordingCallBack ();
 		// This per-call config replaces the 16x16 default: 40x80 scaled by 4 becomes 10x20, which
@@ -276,6 +289,8 @@
 		Assert.True (callBack.Done.Wait (10000));
 		Assert.Same (view, callBack.Container);
 		Assert.Equal ((10, 20), (callBack.Bitmap.Width, callBack.Bitmap.Height));
+		// A file uri is read from disk, so the server sees no new request.
+		Assert.Equal (new [] { "/a.png" }, server.Paths);
 	}
 
 	[Fact]
@@ -302,11 +317,16 @@
 		// image.
 		server.Gate.Set ();
 		Assert.True (Img.WaitFor (() => Img.Of (view)?.Width == 5));
+		Assert.Equal (1, server.HitsFor ("/missing.png"));
 
 		var callBack = Img.Load (utils, context, server.Url ("/missing-too.png"));
 		Assert.True (callBack.Failed);
 		Assert.Equal (5, ((BitmapDrawable) callBack.FailedDrawable).Bitmap.Width);
+		Assert.Equal (1, server.HitsFor ("/missing-too.png"));
+		// The empty uri fails without asking the server, so only the two missing paths were
+		// requested.
 		Assert.True (Img.Load (utils, context, "").Failed);
+		Assert.Equal (2, server.Paths.Count);
 
 		// A resource id with no drawable put for it throws a Java throwable whose message names
 		// the id in hex.
@@ -348,4 +368,27 @@
 		// nothing.
 		Assert.Single (Directory.GetFiles (dir));
 	}
+
+	[Fact]
+	public void QueryStringsReachTheServerAndKeepImagesApart ()
+	{
+		using var server = new ImageServer ();
+		// The server looks files up by path and query together, so the same path with two
+		// queries serves two different images.
+		server.Files ["/q.png?size=small"] = Img.Png (6, 6);
+		server.Files ["/q.png?size=large"] = Img.Png (9, 9);
+		var context = Img.NewContext (out _);
+		var utils = new BitmapUtils (context, Img.NewDir ());
+
+		var small = Img.Load (utils, context, server.Url ("/q.png?size=small"));
+		var large = Img.Load (utils, context, server.Url ("/q.png?size=large"));
+		Assert.Equal (6, small.Bitmap.Width);
+		Assert.Equal (9, large.Bitmap.Width);
+		Assert.Equal (new [] { "/q.png?size=small", "/q.png?size=large" }, server.Paths);
+
+		// Loading the first one again comes from a cache kept apart by query, so it is still 6
+		// wide and no new request is made for it.
+		Assert.Equal (6, Img.Load (utils, context, server.Url ("/q.png?size=small")).Bitmap.Width);
+		Assert.Equal (1, server.HitsFor ("/q.png?size=small"));
+	}
 }
